The printing tests check which words come out of the CUPS queue, but never where they land. A receipt could lose its alignment, start lower on the second job or copy, put a paged header further down on later pages, or push text beyond the margin on wider paper, and every printed-job test would still pass. The comments claim that each job starts at the top and that wider paper starts at 0, but nothing checks either. The tests should read word positions from the printed PDFs and pin these layout promises down.

The printing tests send rows through PrintData to the CUPS queue and read each job back with cups.NextPages(). Most of them then join the page texts and use Contains or DoesNotContain. That proves a word was printed on some page. It says nothing about the word's position. Only NarrowPaperPrintsInsideItsLeftMargin looks at geometry. It asks NextPages for "-bbox" output and pulls one xMin out with an inline regex written for the single word LEFT.

Several layout promises in the file therefore go untested. A comment in PrintDataPrintsTheReceiptThroughCups says each job starts at the top of the paper. The test backs that only with the height of a bitmap from GetBitmap, which is a separate rendering path from the printed job. The narrow-paper comment says wider paper starts at 0, but the test runs with one width, 200, so only the 10-unit margin is exercised. FORMAT rows are used with CENTER in every Receipt and with NEAR once, yet no test shows that text is actually placed near, centred or far. The paged header test shows that "HEADER PAGE 2" appears on the second page. It does not show that the header is at the top of that page and not lower down.

The common need is a way to read a word's box from a -bbox page. I am adding a small WordBox helper next to Decode. It matches xMin, yMin and xMax in the order pdftotext writes them, followed by any further attributes and then the escaped word between > and <. It parses the three numbers with the invariant culture, as the current test already does, and returns them in an array. If the word is missing it fails with Assert.True and a message naming the word. A failed match would otherwise show up as a puzzling parse error on an empty group. For a page that holds `<word xMin="10.2" yMin="5.0" xMax="30.1" yMax="14.0">LEFT</word>`, WordBox(page, "LEFT") gives 10.2, 5.0 and 30.1. Because the word is escaped and bounded by > and <, the word "01" matches only the word 01. It does not match part of 010 or LINE.

Because pdftotext splits text at spaces, the helper always works on single words. The headered receipt prints "HEADER PAGE 1" as three words, so the tests look up "HEADER", or "01" for LINE 01. That is also why the new receipts use one-word lines such as OPENING and CLOSING.

The narrow-paper test becomes a Theory over the paper width. The existing case stays as it is: 200 wide, LEFT starting between 9.0 and 12.0. A second case of 300 wide checks the claim that wider paper starts at 0, with a range of 0.0 to 3.0 to allow for the glyph's own side bearing. The float parameter is written as 200f and 300f in InlineData so that xUnit need not convert the numbers. The check is the same, reached through WordBox instead of the inline regex. The test gets a name that fits both cases, and the comment about xMin is corrected so it no longer gives 9 and 12 as the only bounds.

For alignment I print one job with three row pairs: FORMAT NEAR with WEST, FORMAT CENTER with MIDDLE, and FORMAT FAR with EAST. I could compare each word against the page width, but the page width in PDF points is not written anywhere in these tests. Comparing the words with each other is safer. WEST's left edge must lie left of MIDDLE's left edge, and MIDDLE's right edge must lie left of EAST's right edge. The middle of MIDDLE must also fall within the middle third of the span from WEST's left edge to EAST's right edge. That keeps the test loose enough for the narrow-paper margin and for differences in glyph widths. It would still catch CENTER falling back to left alignment, or FAR being ignored. I am assuming "FAR" is accepted in the same way as "NEAR" and "CENTER". That matches the names of the drawing alignments, but it still has to be confirmed when the test first runs. The same job also shows that each row lies below the one before it, since yMin must grow from WEST to MIDDLE to EAST.

The claim that each job starts at the top gets its own Fact. It prints Receipt("OPENING", "CLOSING") with three copies and reads each copy's first page with -bbox. Within each copy it checks that CLOSING is below OPENING, and it records OPENING's yMin. It then prints a second job with only OPENING and records that yMin too. All four values must be within half a unit of the first. If a copy or job carried the previous vertical position forward, the second copy's OPENING would sit roughly a page-body further down, far outside 0.5. This test probably also depends on each copy of an unpaged receipt coming out as its own PDF. The paged test already states this for paged receipts, and the copies are probably produced by the same loop. If not, the first NextPages call would return all three copies and the later calls would find nothing.

The paged header also gets a Fact. Building the header rows by hand a second time would repeat the awkward cast of a lambda to Func<int, List<object[]>> inside an object array. So I am moving that construction into a HeaderedReceipt(count) helper, which returns the BEGIN_HEADER row followed by Receipt of LINE 01 up to the given count. PagedReceiptRepeatsItsHeaderOnTheNextPage then uses HeaderedReceipt(20). Its later rows.RemoveRange(6, 17) depends on the row layout: header at index 0, FONT2 and CENTER at 1 and 2, LINE 01 at 3. That layout is unchanged, so the range still leaves LINE 01 to LINE 03, as the test's closing checks expect. The comment above the call now states those indices, so the magic numbers in RemoveRange can be read against it. Its own lines list was used only to build the rows, so dropping it loses nothing.

The new header test prints HeaderedReceipt(20) on 300-unit pages, as the existing test does, which gives two pages. It reads both pages with -bbox. It requires HEADER's yMin on page two to be within half a unit of its yMin on page one. It also requires the first content word on each page to lie below the header: "01" on the first page, and the first "LINE" on the second. pdftotext emits words in reading order, so the first LINE it reports on page two is probably the topmost line there. The header is the function's output, not a LINE row, so it cannot be confused with it.

I considered comparing whole-page text layouts, for example with pdftotext -layout, but those depend on spacing heuristics and make poor assertions. I also considered extending the GetBitmap tests instead, but the bitmap is not what goes to the printer. The word boxes come from the actual printed PDF. They are also already used in this file, through NextPages("-bbox").

The tolerances are deliberate. Positions that should be identical, such as the top of each copy or the header on each page, get half a unit, because the same drawing call at the same offset should give the same coordinates in every PDF. Relative placements such as alignment and row order get ordering checks with no fixed distances. That is because font metrics and page width are not fixed anywhere in these tests.

No existing check is loosened. The 200-wide case keeps its range of 9.0 to 12.0. The paged test keeps its page count and every Contains and DoesNotContain. The header comment at the top of the file is extended so it no longer lists only text, page counts, sizes and barcodes. All new tests use the same queue through new CupsPdf(), so they depend on the tests running one at a time, which the file's header already requires.

@@ -2,7 +2,8 @@
  * Tests DocumentPrinter in two ways: against the PrintXP-PDF CUPS queue, reading each printed job
  * back as text through CupsPdf, and against GetBitmap, for layouts checked by decoding the image.
  * Each test builds its rows with GetContent, mostly through Receipt, then prints or renders them
- * and checks text, page counts, sizes or decoded barcodes. Several tests render a bitmap before
+ * and checks text, page counts, sizes, decoded barcodes or, from the word boxes pdftotext -bbox
+ * gives, where each word lands on the paper. Several tests render a bitmap before
  * and after printing to show that a job leaves the printer's state where it began. Tests run one
  * at a time because they share the queue's output folder.
  */
@@ -48,6 +49,36 @@
             return reader.Decode(image)?.Text;
         }
 
+        /// <summary>
+        /// The xMin, yMin and xMax that pdftotext -bbox gives for the first word on the page equal
+        /// to the given one. pdftotext splits text at spaces, so the word holds no space.
+        /// </summary>
+        private static double[] WordBox(string page, string word)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(page,
+                "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\"[^>]*>" + System.Text.RegularExpressions.Regex.Escape(word) + "<");
+            Assert.True(match.Success, word + " is not on the page");
+            var box = new double[3];
+            for (int i = 0; i < 3; i++)
+                box[i] = double.Parse(match.Groups[i + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return box;
+        }
+
+        /// <summary>
+        /// A BEGIN_HEADER row, whose function from page number to header rows is called for each
+        /// page, followed by a receipt of the lines LINE 01 up to the given count.
+        /// </summary>
+        private static List<object[]> HeaderedReceipt(int count)
+        {
+            var rows = new List<object[]> { new object[] { "BEGIN_HEADER",
+                (Func<int, List<object[]>>)(page => new List<object[]> { DocumentPrinter.GetContent("STR", "", "HEADER PAGE " + page) }), "", "" } };
+            var lines = new List<string>();
+            for (int i = 1; i <= count; i++)
+                lines.Add("LINE " + i.ToString("D2"));
+            rows.AddRange(Receipt(lines.ToArray()));
+            return rows;
+        }
+
         [Fact]
         public void GetBitmapDrawsTheReceiptWithItsBarcodeAndInvoiceQrCode()
         {
@@ -96,6 +127,31 @@
             // Each job starts at the top of the paper, where the first began.
             Assert.Equal(height, printer.GetBitmap(Receipt("SHORT")).Height);
         }
+
+        [Fact]
+        public void EveryCopyAndEveryJobStartsAtTheSameHeight()
+        {
+            var cups = new CupsPdf();
+            var printer = Printer();
+            var tops = new List<double>();
+
+            Assert.Equal(0, printer.PrintData(Receipt("OPENING", "CLOSING"), 3));
+            for (int copy = 0; copy < 3; copy++)
+            {
+                string page = cups.NextPages("-bbox")[0];
+                double[] opening = WordBox(page, "OPENING"), closing = WordBox(page, "CLOSING");
+                // Rows go down the paper in the order given.
+                Assert.True(opening[1] < closing[1], "CLOSING is not below OPENING");
+                tops.Add(opening[1]);
+            }
+            // A later job on the same printer starts where the copies of the first one started.
+            Assert.Equal(0, printer.PrintData(Receipt("OPENING"), 1));
+            tops.Add(WordBox(cups.NextPages("-bbox")[0], "OPENING")[1]);
+
+            foreach (double top in tops)
+                Assert.InRange(top, tops[0] - 0.5, tops[0] + 0.5);
+        }
+
         [Fact]
         public void PagedReceiptRepeatsItsHeaderOnTheNextPage()
         {
@@ -103,14 +159,8 @@
             var printer = Printer();
             // Pages of 300 units, so twenty lines under a header do not fit on one page.
             printer.SetPageBreaker(300);
-            // A BEGIN_HEADER row carries a function from page number to header rows, called for
-            // each page.
-            var rows = new List<object[]> { new object[] { "BEGIN_HEADER",
-                (Func<int, List<object[]>>)(page => new List<object[]> { DocumentPrinter.GetContent("STR", "", "HEADER PAGE " + page) }), "", "" } };
-            var lines = new List<string>();
-            for (int i = 1; i <= 20; i++)
-                lines.Add("LINE " + i.ToString("D2"));
-            rows.AddRange(Receipt(lines.ToArray()));
+            // The header row at 0, FONT2 and CENTER at 1 and 2, then LINE 01 to LINE 20 at 3 to 22.
+            List<object[]> rows = HeaderedReceipt(20);
 
             Assert.Equal(0, printer.PrintData(rows, 1));
 
@@ -129,6 +179,25 @@
             string next = string.Join("\n", cups.NextPages());
             Assert.Contains("LINE 01", next);
             Assert.Contains("LINE 03", next);
+        }
+
+        [Fact]
+        public void PagedHeaderStandsAtTheSameHeightOnEveryPage()
+        {
+            var cups = new CupsPdf();
+            var printer = Printer();
+            printer.SetPageBreaker(300);
+
+            Assert.Equal(0, printer.PrintData(HeaderedReceipt(20), 1));
+
+            string[] pages = cups.NextPages("-bbox");
+            Assert.Equal(2, pages.Length);
+            double[] first = WordBox(pages[0], "HEADER"), second = WordBox(pages[1], "HEADER");
+            // The header on the second page stands where it stood on the first.
+            Assert.InRange(second[1], first[1] - 0.5, first[1] + 0.5);
+            // The rows of each page come below its header.
+            Assert.True(WordBox(pages[0], "01")[1] > first[1], "LINE 01 is not below the header");
+            Assert.True(WordBox(pages[1], "LINE")[1] > second[1], "the second page's lines are not below its header");
         }
 
         [Fact]
@@ -162,20 +231,46 @@
             Assert.Equal(height, printer.GetBitmap(Receipt("A", "B", "C", "D")).Height);
         }
 
-        [Fact]
-        public void NarrowPaperPrintsInsideItsLeftMargin()
-        {
-            var cups = new CupsPdf();
-            var size = new SizeF(200, 3000);
+        [Theory]
+        // Paper under 230 wide starts 10 units in from its edge, where wider paper starts at 0.
+        [InlineData(200f, 9.0, 12.0)]
+        [InlineData(300f, 0.0, 3.0)]
+        public void PaperWidthDecidesTheLeftMargin(float width, double least, double most)
+        {
+            var cups = new CupsPdf();
+            var size = new SizeF(width, 3000);
             var printer = new DocumentPrinter(CupsPdf.Queue, clsPOSPrint.PRINTTYPE.EP500, "", size, size);
             var rows = new List<object[]> { DocumentPrinter.GetContent("FORMAT", "NEAR"), DocumentPrinter.GetContent("STR", "", "LEFT") };
 
             Assert.Equal(0, printer.PrintData(rows, 1));
 
-            // Paper under 230 wide starts 10 units in from its edge, where wider paper starts at 0.
-            string word = System.Text.RegularExpressions.Regex.Match(cups.NextPages("-bbox")[0], "xMin=\"([0-9.]+)\"[^>]*>LEFT<").Groups[1].Value;
-            // pdftotext -bbox gives each word's xMin; LEFT must start between 9 and 12.
-            Assert.InRange(double.Parse(word, System.Globalization.CultureInfo.InvariantCulture), 9.0, 12.0);
+            // pdftotext -bbox gives each word's xMin; LEFT must start within the margin of its
+            // paper, between 9 and 12 on 200-wide paper and between 0 and 3 on 300-wide paper.
+            Assert.InRange(WordBox(cups.NextPages("-bbox")[0], "LEFT")[0], least, most);
+        }
+
+        [Fact]
+        public void FormatRowsPlaceTextNearCentredAndFar()
+        {
+            var cups = new CupsPdf();
+            var printer = Printer();
+            var rows = new List<object[]> {
+                DocumentPrinter.GetContent("FORMAT", "NEAR"), DocumentPrinter.GetContent("STR", "", "WEST"),
+                DocumentPrinter.GetContent("FORMAT", "CENTER"), DocumentPrinter.GetContent("STR", "", "MIDDLE"),
+                DocumentPrinter.GetContent("FORMAT", "FAR"), DocumentPrinter.GetContent("STR", "", "EAST") };
+
+            Assert.Equal(0, printer.PrintData(rows, 1));
+
+            string page = cups.NextPages("-bbox")[0];
+            double[] west = WordBox(page, "WEST"), middle = WordBox(page, "MIDDLE"), east = WordBox(page, "EAST");
+            Assert.True(west[0] < middle[0], "MIDDLE does not start right of WEST");
+            Assert.True(middle[2] < east[2], "EAST does not end right of MIDDLE");
+            // The centred word's middle lies in the middle third of the span from WEST's left edge
+            // to EAST's right edge.
+            double span = east[2] - west[0];
+            Assert.InRange((middle[0] + middle[2]) / 2, west[0] + span / 3, east[2] - span / 3);
+            // Each row lies below the one before it.
+            Assert.True(west[1] < middle[1] && middle[1] < east[1], "the rows are not in order down the paper");
         }
 
         [Fact]
